The password dialog's constructor spells out every control by hand. Each of the two rows repeats the same label position, label size, text box position and text box size, and each of the three buttons repeats the same top edge. Only the caption, the vertical offset, the button text and the DialogResult actually differ. Moving a column or the button line therefore means touching several scattered literals that have to stay in step. Make each row and each button readable as one line of intent. The dialog must keep exactly the same layout, texts, masking, visibility and closing behaviour.

Today the constructor first creates seven controls with bare `new` calls and then configures them in a long run of assignments. The user-name label sits at (12, 15) with size (80, 20), and its text box at (95, 12) with size (190, 20). The password label sits at (12, 45) with the same size, and its box at (95, 42) with the same size. The three buttons all sit at y 80, at x 50, 130 and 210, and each gets a text and a DialogResult. The pattern is fixed. A row is a caption label three pixels below its text box's top edge, at left 12 and 80 wide, beside a box at left 95 and 190 wide. A button is a text, a left edge and a result on one shared line. None of that shows in the code, and the only things that vary are buried among the literals that never do.

The weakness is maintenance rather than behaviour. Someone widening the caption column has to change two `new Point(95, …)` literals and two `new Size(80, 20)` literals and must not miss one. Someone lowering the buttons has to change three `new Point(…, 80)` literals. Adding a third row would mean copying seven more lines and reworking the offsets by hand. The three-pixel nudge between a label and its box also appears only implicitly, as 15 against 12 and 45 against 42.

I want two small private static factories next to the constructor. `CreateRow` takes a caption and a top edge, builds the label at (LabelLeft, top + 3) and the text box at (TextBoxLeft, top), both 20 high, and returns the text box. It hands the label back through an out parameter, because the constructor still needs the user-name label to toggle its visibility. `CreateButton` takes the text, the left edge and the DialogResult and places the button at ButtonTop. The three shared coordinates become private constants beside the fields, so each appears once with a comment saying what it governs.

I considered having the helpers add the controls to `Controls` themselves, which would also drop the `AddRange` call. I am leaving the single `AddRange` as it is. It fixes the order the controls are added in: user-name label, user-name box, password label, password box, OK, Cancel, Skip. That order probably drives tab order and z-order, and keeping it in one visible statement is clearer than spreading it across calls. Static helpers that only build and return a control also keep no hidden state on the form.

I also thought about returning a small pair type for the label and box instead of using an out parameter. For one call site with two rows that is more machinery than it is worth. The out parameter keeps the public fields `textBoxUsername` and `textBoxPassword` assigned directly in the constructor, which matters because other code reads and writes them. The device finder sets `dlg.textBoxUsername.Text = device.UserName` before showing the dialog, and the property editor reads `dlg.textBoxPassword.Text` afterwards. Those fields keep their names, types and public visibility.

I pass the row top edges 12 and 42 to the helper rather than the label tops, because the text box is the control the user interacts with. For the user-name row, `CreateRow("User name:", 12, out labelUsername)` gives a label at (12, 15) sized (80, 20) with text "User name:" and a box at (95, 12) sized (190, 20). That is exactly what the present assignments produce. For the password row, top 42 gives the label at (12, 45) and the box at (95, 42), again identical. `CreateButton("Skip", 210, DialogResult.Ignore)` yields a button at (210, 80) with text "Skip" and result Ignore, the same as today. OK and Cancel map the same way at 50 and 130.

The masking line stays in the constructor, right after the rows, with its existing comment. Only the password box gets `PasswordChar = '*'`, so putting masking into the shared row helper would be wrong. The visibility lines, the comment about the hidden but empty user-name box, the form settings, AcceptButton and CancelButton, and `OnFormClosed` all stay untouched. With `userName` false, the user-name row and Skip are still hidden, and OK with a device still copies an empty user name onto it.

One subtle difference is construction order. Each row's label is now created just before its box, rather than all labels, boxes and buttons being created up front. None of these controls has a parent or any side effects until `AddRange` runs, so the order of `new` calls has no observable effect. The button sizes stay at the WinForms default, just as today, because neither version sets a button size.

The C# used is deliberately plain: locals declared before an `out` argument rather than inline `out` declarations, and `const int` fields. That matches the file's older style and avoids depending on a newer compiler than the rest of the project probably targets. The constants are private, so nothing outside the class can come to rely on them.

A test should construct the dialog with `userName` true and with false, and check the following. The label and text box locations and sizes for both rows match the current pixel values. The three buttons sit at y 80 with their texts and results. The password box is the only masked one. `Controls` holds the seven controls in the same order. The user-name row and Skip are visible only when `userName` is true. It should also close the dialog with OK against a device and confirm that both texts land on it, while Cancel and Skip leave the device unchanged.

@@ -22,6 +22,11 @@
 		public TextBox textBoxPassword;
 		private Device m_device;
 
+		// Shared layout: each row is a caption label beside an input box, and all buttons share one line.
+		private const int LabelLeft = 12;
+		private const int TextBoxLeft = 95;
+		private const int ButtonTop = 80;
+
 		public InstallPasswordDialogBox(bool userName) : this(userName, "Enter Password", null)
 		{
 		}
@@ -29,35 +34,15 @@
 		public InstallPasswordDialogBox(bool userName, string title, Device device)
 		{
 			m_device = device;
-			Label labelUsername = new Label();
-			Label labelPassword = new Label();
-			textBoxUsername = new TextBox();
-			textBoxPassword = new TextBox();
-			Button buttonOK = new Button();
-			Button buttonCancel = new Button();
-			Button buttonSkip = new Button();
-
-			labelUsername.Location = new Point(12, 15);
-			labelUsername.Size = new Size(80, 20);
-			labelUsername.Text = "User name:";
-			textBoxUsername.Location = new Point(95, 12);
-			textBoxUsername.Size = new Size(190, 20);
-			labelPassword.Location = new Point(12, 45);
-			labelPassword.Size = new Size(80, 20);
-			labelPassword.Text = "Password:";
-			textBoxPassword.Location = new Point(95, 42);
-			textBoxPassword.Size = new Size(190, 20);
+			Label labelUsername;
+			Label labelPassword;
+			textBoxUsername = CreateRow("User name:", 12, out labelUsername);
+			textBoxPassword = CreateRow("Password:", 42, out labelPassword);
 			// Only the password is masked; the user name shows as typed.
 			textBoxPassword.PasswordChar = '*';
-			buttonOK.Location = new Point(50, 80);
-			buttonOK.Text = "OK";
-			buttonOK.DialogResult = DialogResult.OK;
-			buttonCancel.Location = new Point(130, 80);
-			buttonCancel.Text = "Cancel";
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonSkip.Location = new Point(210, 80);
-			buttonSkip.Text = "Skip";
-			buttonSkip.DialogResult = DialogResult.Ignore;
+			Button buttonOK = CreateButton("OK", 50, DialogResult.OK);
+			Button buttonCancel = CreateButton("Cancel", 130, DialogResult.Cancel);
+			Button buttonSkip = CreateButton("Skip", 210, DialogResult.Ignore);
 
 			// With userName false the user-name box is hidden but still empty, so OK with a device
 			// stores an empty user name on it.
@@ -77,6 +62,28 @@
 			Controls.AddRange(new Control[] { labelUsername, textBoxUsername, labelPassword, textBoxPassword, buttonOK, buttonCancel, buttonSkip });
 		}
 
+		// Builds one input row: the caption label sits 3 pixels lower than its text box so the texts line up.
+		private static TextBox CreateRow(string caption, int top, out Label label)
+		{
+			label = new Label();
+			label.Location = new Point(LabelLeft, top + 3);
+			label.Size = new Size(80, 20);
+			label.Text = caption;
+			TextBox textBox = new TextBox();
+			textBox.Location = new Point(TextBoxLeft, top);
+			textBox.Size = new Size(190, 20);
+			return textBox;
+		}
+
+		private static Button CreateButton(string text, int left, DialogResult result)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, ButtonTop);
+			button.Text = text;
+			button.DialogResult = result;
+			return button;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Only OK stores the texts; Cancel and Skip leave the device's credentials as they
